In the Jrgjx section, the rows of every matching sub-node go into one table, and the only sum is the total at the bottom. When several sub-nodes contribute rows, a reader cannot tell where one group ends or what it adds up to without adding the amounts by hand.

Please give each group with rows its own subtotal in the sixth column, directly after its rows. It should use the total's label followed by the group's number, such as " (1)". A report with only one such group should look as it does today, and the grand total must not change.

The table is filled by nested loops. The outer one walks the children of sectionsNode, the middle one picks sub-nodes by a path and keeps those whose attribute matches, and each child of a kept sub-node becomes one row. The only thing that survives from one row to the next is dSum, declared once before the outer loop and increased for every item. So when the second kept sub-node starts, its first row follows the last row of the first one with nothing between them, and the last row of the table is the one sum for everything.

That is fine when one sub-node matches, but the loops clearly allow for several, either under one outer element or spread over several of them. Then the document loses information that the XML has: which rows belong together and how much each group contributes. The amounts are already parsed here, so this is the natural place to report them per group.

I treat each kept sub-node that has children as one group and number the groups in document order across the whole table. The numbering does not restart at a new outer element, because nothing in the table marks where an outer element begins, and two rows both ending in " (1)" would be confusing. The group's own attributes might hold a better title, but I have no evidence of what a sub-node carries beyond the attribute tested here, so a number added to the label already used for the total is the safe choice.

The single-group case decides the shape of the code. If only one group has rows, its subtotal would repeat the grand total one line above it, so it should not appear. While the first group is being written I do not yet know whether another will follow. One answer is to collect the kept sub-nodes in a list first and write them in a second pass. The other is to hold the finished group's sum and write it only when the next non-empty group begins, with a last check after the loops. I prefer the second: it leaves the traversal and the row-writing calls where they are and needs only a counter and a second decimal.

Concretely, dGroupSum runs beside dSum, and groupCount says how many groups have started. On entering a kept sub-node with children, a groupCount above zero means the previous group is complete, so its sum is written under its number; then the counter goes up and dGroupSum goes back to zero. After the loops the last group still has its sum pending, and it is written only if groupCount is above one. The grand total follows in every case.

A kept sub-node without children needs care. Today it produces no rows, and it should not produce a subtotal or use up a number either. Skipping it before the counter moves handles that, and it also means that one filled group next to one empty one still counts as a single group. I test HasChildNodes rather than looking for elements, because the item loop casts every child to XmlElement and a comment there throws InvalidCastException. A sub-node holding only a comment therefore still reaches that cast and fails as it does now, instead of being quietly passed over.

Take two groups, the first with sixth-column amounts 100.25 and 50, the second with 30.5. At present the table shows three rows and then a total for which ConvertJE receives 180.75. With the new lines, the first two rows are followed by a row labelled with the total label plus " (1)", for which ConvertJE receives 150.25; then comes the third row, a " (2)" row with 30.5, and the same total of 180.75. If the second group is absent, the present lines pass 150.25 to the total and so do the new ones, with no extra row.

Rounding deserves a decision. Each subtotal should be rounded like the total, to two places away from zero, but the total must keep coming from the unrounded dSum. With two groups of 0.125 each, the subtotals round to 0.13 and 0.13 while the total is 0.25, just as today. Summing the rounded subtotals would give 0.26 and change a figure that the report already prints. The one-cent gap is ordinary rounding, and I would rather accept it than alter the total.

Since the subtotal and total rows have the same shape, a label spanning five columns and one right-aligned amount, I move that pair of calls into WriteSumRow and use it for both. That keeps the rounding and the column count in one place, so the two kinds of row cannot drift apart. WriteGroupSum only adds the number to the label.

The amount is now parsed once per item into dItem, with the same fallback for an empty value, and added to both sums. Other non-numeric text still throws at the same point, before the sixth cell is written. The header comment describes the row order, so it has to mention the subtotals, and the comment above the parsing must speak of both sums.

A test should pin the order of the cells for one group, for two groups, and for two groups with an empty sub-node between them, where the numbers must be 1 and 2. It should also cover groups under different outer elements, to fix the continuous numbering, and the 0.125 case, to show that the total still comes from the unrounded amounts. I would look at one rendered table as well, because the length of the numbered label in the spanned cell is a matter of layout that cell values alone do not settle.

@@ -3,7 +3,9 @@
  * node selected from globalCache.doc_temp, and ends with their rounded total. The outer loop keeps
  * only child elements whose attribute matches one value. The middle loop selects sub-nodes by a
  * path and keeps those whose same-named attribute matches a different value. Every child of a kept
- * sub-node becomes one row. The section, title, label line, header table and total row follow the
+ * sub-node becomes one row. The rows of one kept sub-node form a group; when more than one group
+ * has rows, each group is followed by its own numbered subtotal, and the total over all groups
+ * stays last. The section, title, label line, header table and total row follow the
  * same order as the other writers, and each SetFont call sets the style of what is created after
  * it.
  */
@@ -41,6 +43,21 @@
 generator.AddToCell2 (StringResources.StringTable.GetString (6132));
 return temptable;
 }
+// Writes one sum row. A span argument of 5 plus the one sum cell fills the six columns. Rounds
+// away from zero, so 3.125 becomes 3.13, then formats the sum with ConvertJE.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void WriteSumRow (PDFGenerate generator, string label, decimal sum)
+{
+generator.AddToCell2 (label, 1, 5);
+generator.AddToCell2_Right (PDFGenerate.ConvertJE (Math.Round (sum, 2, MidpointRounding.AwayFromZero).ToString ()), 1, 1);
+}
+// Writes the subtotal of one group: the label of the total row followed by the group number, so
+// the second group ends in " (2)".
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void WriteGroupSum (PDFGenerate generator, int groupNo, decimal sum)
+{
+WriteSumRow (generator, StringResources.StringTable.GetString (248) + " (" + groupNo + ")", sum);
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void WriteJrgjx(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
 {
@@ -60,6 +77,9 @@
 // the loop throws.
 XmlNode sectionsNode = globalCache.doc_temp.SelectSingleNode (StringResources.StringTable.GetString (159714));
 decimal dSum = 0;
+// Sum of the group being written, and the number of groups with rows started so far.
+decimal dGroupSum = 0;
+int groupCount = 0;
 foreach (XmlNode nodesection in sectionsNode.ChildNodes)
 {
 XmlElement zbnodesection = (XmlElement)nodesection;
@@ -71,6 +91,19 @@
 XmlElement zb = (XmlElement)nodeqb;
 if (zb.GetAttribute (StringResources.StringTable.GetString (12156)) == StringResources.StringTable.GetString (4826))
 {
+// A sub-node without children adds no rows, so it gets neither a number nor a subtotal.
+if (!zb.HasChildNodes)
+{
+continue;
+}
+// A further group begins, so the previous one is complete and its subtotal is due. Waiting until
+// here keeps a table with a single group free of subtotals.
+if (groupCount > 0)
+{
+WriteGroupSum (pdfGenerate, groupCount, dGroupSum);
+}
+groupCount++;
+dGroupSum = 0;
 // Declaring the loop variable as XmlElement casts each child, so a comment or text node here
 // throws InvalidCastException.
 foreach (XmlElement item in nodeqb.ChildNodes)
@@ -81,9 +114,11 @@
 pdfGenerate.AddToCell2_Right (PDFGenerate.ConvertJE (item.GetAttribute (StringResources.StringTable.GetString (908))), 1, 1);
 pdfGenerate.AddToCell2_Right (PDFGenerate.ConvertJE (item.GetAttribute (StringResources.StringTable.GetString (1088))), 1, 1);
 
-// The sum is taken before the cell is written and covers the same attribute shown in the sixth
+// Both sums are taken before the cell is written and cover the same attribute shown in the sixth
 // column; an empty value uses a fallback string, and other non-numeric text throws.
-dSum += decimal.Parse (item.GetAttribute (StringResources.StringTable.GetString (6542)) == "" ? StringResources.StringTable.GetString (242) : item.GetAttribute (StringResources.StringTable.GetString (6542)));
+decimal dItem = decimal.Parse (item.GetAttribute (StringResources.StringTable.GetString (6542)) == "" ? StringResources.StringTable.GetString (242) : item.GetAttribute (StringResources.StringTable.GetString (6542)));
+dGroupSum += dItem;
+dSum += dItem;
 pdfGenerate.AddToCell2_Right (PDFGenerate.ConvertJE (item.GetAttribute (StringResources.StringTable.GetString (6542))), 1, 1);
 
 }
@@ -91,10 +126,15 @@
 }
 }
 }
-// A span argument of 5 plus the one sum cell fills the six columns.
-pdfGenerate.AddToCell2(StringResources.StringTable.GetString (248), 1, 5);
-// Rounds away from zero, so 3.125 becomes 3.13, then formats the total with ConvertJE.
-pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+// The last group has no successor to write its subtotal; a single group needs none, because the
+// total would only repeat it.
+if (groupCount > 1)
+{
+WriteGroupSum (pdfGenerate, groupCount, dGroupSum);
+}
+// The total comes from the unrounded amounts, so it can differ by a cent from the sum of the
+// rounded subtotals.
+WriteSumRow (pdfGenerate, StringResources.StringTable.GetString (248), dSum);
 pdfGenerate.AddInSection (datatable, section);
 pdfGenerate.NewSectionPage (section);
 }
